The last step of the setup wizard assumes that everything it needs was handed to it. If Tag does not hold the MainWindow, clicking either button throws an exception, so the user cannot even finish. If no channel was assigned, the choice to set up another one still passes an empty channel on to the wizard.

Both buttons should still work when the step is shown inside the wizard window but Tag is unset or holds something else. With no wizard at all, a click should do nothing. The "Yes" choice should be unavailable while there is no channel.

Both click handlers reach the wizard by casting Tag straight to MainWindow and calling a method on the result. Tag is an untyped property that anything can fill, and nothing in the control checks it. The header comment states the requirement, but a comment doesn't help the user when the requirement isn't met. The channel has a similar gap: OnButtonYesClick forwards m_channel as it is, and its summary only says that the channel should be assigned before a click.

The failures are easy to follow. With Tag left at null, the cast itself succeeds and yields null, so clicking the Done button hits a NullReferenceException on Close. With Tag holding a string, the cast throws an InvalidCastException. With a proper Tag but no channel, MySettingFinal_PreviousTo_MyFriends receives null. What it does with null still has to be checked, but the friends step probably needs a real channel to return to.

For the window, the control has a second way to find its owner. Once it sits in a visual tree, Window.GetWindow(this) returns the window hosting it. I therefore use Tag when it holds a MainWindow, and otherwise take the hosting window if that is a MainWindow. Tag keeps precedence, so a caller that sets it properly reaches exactly the same window as today. With Tag null inside a MainWindow, Done now closes that window instead of throwing, and a string in Tag ends the same way, because the as operator gives null and the lookup moves on.

I considered closing whatever window hosts the control, but the step could conceivably be placed in a window that is not the wizard, and closing that one would be worse than a dead click. The fallback is therefore restricted to MainWindow. If neither route finds one, there is nothing to close and nowhere to go back to, so both handlers simply return. Throwing a clearer exception would serve a developer, but in a click handler on the final wizard page it would still hit the user after the channel has been saved.

For the channel, I prefer making the invalid choice unavailable over checking inside the handler. A silent return would leave a button that looks usable and does nothing, while a disabled "Yes" tells the user that only finishing is possible. The state has to follow the property, so the m_channel setter refreshes the button after storing the value, and the constructor does the same once the button texts are set. A new control thus starts with "Yes" disabled, assigning a channel enables it, and assigning null later disables it again. The handler can then go on forwarding m_channel unchanged.

MainWindow creates this control and then assigns the host, the plugin and the channel, so with a real channel the button becomes enabled during that setup and the user sees no difference. The setter now touches a UI element, which means it must run on the control's own thread. That is probably already so, since the assignments directly follow the construction. I use ReferenceEquals for the null test because it asks only whether a channel object is there, whatever equality ChannelInfo may define.

Some comments have to move with the behaviour. The header says Tag must hold the MainWindow because both buttons cast it, which stops being true. The remark that the channel should be assigned before a click becomes a statement about when the button is enabled, and the property's own summary should mention its effect on "Yes".

Tests should pin down the button state first: disabled after construction, enabled after a channel is assigned, disabled again after null. Then, for the lookup, a MainWindow in Tag should win over the hosting window, a null or foreign Tag should fall back to a hosting MainWindow, and a control with neither should survive a click on each button without an exception. These need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Shows the last step of the setup wizard after a channel has been saved. The step offers two
  * choices: close the wizard, or go back and set up another channel. Host, plugin and channel are
- * handed in through properties by the window that creates it. Tag must hold that MainWindow,
- * because both buttons cast it to reach the wizard.
+ * handed in through properties by the window that creates it. Tag normally holds that MainWindow;
+ * if it does not, both buttons fall back to the MainWindow that hosts this control. Going back
+ * needs a channel, so that choice stays disabled until one has been assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +41,17 @@
         }
 
         /// <summary>
-        /// Gets or sets my channel.
+        /// Gets or sets my channel. The "Yes" choice is only available while a channel is assigned.
         /// </summary>
         /// <value>My channel.</value>
         public ChannelInfo m_channel
         {
             get { return _channel; }
-            set { _channel = value; }
+            set
+            {
+                _channel = value;
+                UpdateYesButton();
+            }
         }
         #endregion
 
@@ -64,26 +69,55 @@
             textComplete2.Text = Properties.Resources.MyAccount_String_Complete_Message_2;
             bnYes.Content = Properties.Resources.Button_Yes;
             bnNo.Content = Properties.Resources.Button_Done;
+
+            // No channel has been handed in yet.
+            UpdateYesButton();
         }        
         #endregion
 
         #region
 
         /// <summary>
-        /// Closes the owning MainWindow and with it the whole wizard.
+        /// Closes the owning MainWindow and with it the whole wizard. Does nothing when there is
+        /// no MainWindow to close.
         /// </summary>
         private void OnButtonNoClick(object sender, RoutedEventArgs e)
-        {     
-            ((MainWindow)Tag).Close();
+        {
+            MainWindow wizard = FindWizard();
+            if (wizard != null)
+            {
+                wizard.Close();
+            }
         }
 
         /// <summary>
-        /// Passes m_channel back to MainWindow so it can return to the friends step. m_channel
-        /// should be assigned before the user can click, since it is forwarded as is.
+        /// Passes m_channel back to MainWindow so it can return to the friends step. m_channel is
+        /// forwarded as is; the button is only enabled while a channel is assigned.
         /// </summary>
         private void OnButtonYesClick(object sender, RoutedEventArgs e)
         {
-            ((MainWindow)Tag).MySettingFinal_PreviousTo_MyFriends(m_channel);         
+            MainWindow wizard = FindWizard();
+            if (wizard != null)
+            {
+                wizard.MySettingFinal_PreviousTo_MyFriends(m_channel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wizard window: the one in Tag, otherwise the MainWindow hosting this control.
+        /// Returns null when there is neither.
+        /// </summary>
+        private MainWindow FindWizard()
+        {
+            return (Tag as MainWindow) ?? (Window.GetWindow(this) as MainWindow);
+        }
+
+        /// <summary>
+        /// Enables the "Yes" choice only while there is a channel to go back with.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            bnYes.IsEnabled = !ReferenceEquals(_channel, null);
         }
         #endregion
     }
